The menu manager wrapper accepts any menu or quad menu, but only handles correctly the ones that carry another menu in their Implementation. If a caller passes a plain menu whose Implementation is empty, the wrapped manager is told there is no menu at all. If Implementation holds something that is not a menu, the call dies with a cast error. Registering, unregistering, setting the main menu bar, the viewport right-click menu, and the show-all-quads and quad-menu-name calls should all act on the menu the caller passed. Wrapped menus and null must behave as they do today.

Every member here that takes a menu or quad menu ends in a private helper that translates the argument before the wrapped manager sees it. The translation is the same expression each time: if the argument is not null, read its Implementation and cast that to IIMenu or IIQuadMenu; otherwise pass null. This assumes that every non-null argument is a wrapper with a real menu inside it. The parameter types make no such promise, since they accept any IIMenu or IIQuadMenu.

The assumption fails in two ways. If Implementation is null, casting null to an interface succeeds and gives null, so the menu silently disappears. If Implementation is an object that is not a menu, the cast throws InvalidCastException. The first is the worse one, because the caller passed a valid menu and the wrapped manager receives exactly what it would receive had the caller passed nothing. The caller's only clue is whatever the wrapped manager does with null.

Take RegisterMenu with flags 0. With an RIMenu around an inner menu M, the present helper calls Impl.RegisterMenu(M, 0), which is right. With a plain menu B whose Implementation is null, it calls Impl.RegisterMenu(null, 0), and B is lost. With the new lines the first call is still Impl.RegisterMenu(M, 0), and the second becomes Impl.RegisterMenu(B, 0). If B's Implementation is some non-menu object, today's InvalidCastException also turns into Impl.RegisterMenu(B, 0).

The quad-menu side behaves the same way. SetQuadMenuName with a plain quad menu Q and the name "Edit" presently reaches the wrapped manager as a rename of null to "Edit" when Q's Implementation is empty. Afterwards it reaches it as a rename of Q. GetShowAllQuads is just as misleading today, since it asks about null and returns that answer as if it described Q.

The rule I want is small: use Implementation when it really is a menu, and otherwise use the argument itself. An "as" conversion states this directly, because it gives null both for an empty Implementation and for one of the wrong type, and the fallback then covers the two together. Null arguments return null before anything is read from them, so a caller who passes null on purpose, for instance to SetMainMenuBar, still has null forwarded.

I considered testing whether the argument is an RIMenu or RIQuadMenu and unwrapping only then. That reads well, but it would change the result for any other wrapper type whose Implementation is a menu, and such a wrapper is translated correctly today. Looking at what Implementation contains, not at the class of the argument, keeps every translation that currently works. Rejecting plain menus with an exception is the other option, but it would turn a menu the signature allows into an error, when it can simply be handed over.

I also stay with a single level of unwrapping. Unwrapping in a loop until nothing is left would risk never ending for an object whose Implementation is itself, and it would alter what a manager wrapped around another wrapper receives. With one level, a menu that returns itself from Implementation gives itself, as now. One odd case remains: a wrapper built around nothing would be passed along as it stands. The header says wrappers are created for menus that come back, so an empty one is probably a construction mistake and not something to plan for here.

Eight helpers contain the expression: three for menus and five for quad menus. Spelling out the fallback eight times would make the long calls harder to read and invite them to drift apart, so the rule belongs in one private static method per interface. I keep two methods and not one generic one, because the only shared member I need is Implementation, and which common interface declares it still has to be checked. The translation also stays inside the private helpers, so Implementation is still read on the same thread as the real call.

Nothing changes in any signature, so existing construction still holds; elsewhere in the program a manager is created as new RIMenuManager(result, __Sync), and that needs no attention. Two comments do need care. The header says menu and quad-menu arguments are always replaced by their Implementation, and the note in the RegisterMenu helper says the inner object is always what gets passed. Both become too strong and should describe the fallback.

A test should use a recording manager and check which object arrives. For each of the eight members I would pass a wrapper and expect its inner menu, null and expect null, a plain menu with an empty Implementation and expect that same menu, and one with a non-menu Implementation and expect the menu again without an exception. Registering and then unregistering a plain menu should deliver the same reference both times. Running the set with InvokeRequired both true and false would pin down that the two paths agree.

@@ -3,8 +3,9 @@
  * ISynchronizeInvoke. Each public member checks InvokeRequired: when the caller is already on the
  * right thread it calls a private _ImplIMenuManager helper directly, and otherwise it passes that
  * helper to Invoke through a matching private delegate type and casts the boxed result back. Menu
- * and quad-menu arguments are replaced by their Implementation before they reach the wrapped
- * object. Menus, quad menus and contexts that come back are wrapped in new RIMenu, RIQuadMenu or
+ * and quad-menu arguments that carry another menu are replaced by their Implementation before they
+ * reach the wrapped object; arguments that carry none are already the real menu and are handed over
+ * as they are. Menus, quad menus and contexts that come back are wrapped in new RIMenu, RIQuadMenu or
  * RIMenuContext objects sharing the same __Sync, so calls on them are marshalled too.
  * RIMenuManagerExtension adds the menu-change notification members in the same way.
  */
@@ -42,9 +43,9 @@
     }
 
     private bool RegisterMenu_ImplIMenuManager(IIMenu pMenu, UInt32 flags) {
-      // The wrapped manager is given the inner object from pMenu.Implementation, not the wrapper
-      // itself; a null menu is passed through as null rather than dereferenced.
-      return Impl.RegisterMenu(pMenu != null ? (IIMenu)pMenu.Implementation : null, flags);
+      // The wrapped manager is given the inner menu when pMenu is a wrapper, and pMenu itself when
+      // it is not; a null menu is passed through as null rather than dereferenced.
+      return Impl.RegisterMenu(UnwrapMenu(pMenu), flags);
     }
 
     public bool UnRegisterMenu(IIMenu pMenu) {
@@ -57,7 +58,7 @@
     private bool UnRegisterMenu_ImplIMenuManager(IIMenu pMenu) {
       // Unwraps the menu the same way as registration, so a menu registered through this wrapper
       // is unregistered by the same inner object.
-      return Impl.UnRegisterMenu(pMenu != null ? (IIMenu)pMenu.Implementation : null);
+      return Impl.UnRegisterMenu(UnwrapMenu(pMenu));
     }
 
     public IIMenu FindMenu(string pTitle) {
@@ -212,7 +213,7 @@
     }
 
     private bool SetMainMenuBar_ImplIMenuManager(IIMenu pMenu) {
-      return Impl.SetMainMenuBar(pMenu != null ? (IIMenu)pMenu.Implementation : null);
+      return Impl.SetMainMenuBar(UnwrapMenu(pMenu));
     }
 
     /// <summary>
@@ -226,7 +227,7 @@
     }
 
     private bool SetViewportRightClickMenu_ImplIMenuManager(IQuadMenuContext.RightClickContext context, IIQuadMenu pQuadMenu) {
-      return Impl.SetViewportRightClickMenu(context, pQuadMenu != null ? (IIQuadMenu)pQuadMenu.Implementation : null);
+      return Impl.SetViewportRightClickMenu(context, UnwrapQuadMenu(pQuadMenu));
     }
 
     public IIQuadMenu GetViewportRightClickMenu(IQuadMenuContext.RightClickContext context) {
@@ -265,7 +266,7 @@
     }
 
     private bool GetShowAllQuads_ImplIMenuManager(IIQuadMenu pQuadMenu) {
-      return Impl.GetShowAllQuads(pQuadMenu != null ? (IIQuadMenu)pQuadMenu.Implementation : null);
+      return Impl.GetShowAllQuads(UnwrapQuadMenu(pQuadMenu));
     }
 
     /// <summary>
@@ -280,7 +281,7 @@
     }
 
     private void SetShowAllQuads_ImplIMenuManager(IIQuadMenu pQuadMenu, bool showAll) {
-      Impl.SetShowAllQuads(pQuadMenu != null ? (IIQuadMenu)pQuadMenu.Implementation : null, showAll);
+      Impl.SetShowAllQuads(UnwrapQuadMenu(pQuadMenu), showAll);
     }
 
     public string GetQuadMenuName(IIQuadMenu pQuadMenu) {
@@ -292,7 +293,7 @@
     }
 
     private string GetQuadMenuName_ImplIMenuManager(IIQuadMenu pQuadMenu) {
-      return Impl.GetQuadMenuName(pQuadMenu != null ? (IIQuadMenu)pQuadMenu.Implementation : null);
+      return Impl.GetQuadMenuName(UnwrapQuadMenu(pQuadMenu));
     }
 
     public void SetQuadMenuName(IIQuadMenu pQuadMenu, string pName) {
@@ -304,7 +305,32 @@
     }
 
     private void SetQuadMenuName_ImplIMenuManager(IIQuadMenu pQuadMenu, string pName) {
-      Impl.SetQuadMenuName(pQuadMenu != null ? (IIQuadMenu)pQuadMenu.Implementation : null, pName);
+      Impl.SetQuadMenuName(UnwrapQuadMenu(pQuadMenu), pName);
+    }
+
+    /// <summary>
+    /// Picks the object the wrapped manager is given for a menu argument: the menu held in
+    /// Implementation when there is one, otherwise the argument itself. Null stays null.
+    /// </summary>
+    private static IIMenu UnwrapMenu(IIMenu pMenu) {
+      if (pMenu == null)
+        return null;
+
+      // A plain menu may have an empty Implementation or one that is not a menu. Neither may turn
+      // the caller's menu into null or a cast error, hence "as" with a fallback and not a cast.
+      IIMenu inner = pMenu.Implementation as IIMenu;
+      return inner ?? pMenu;
+    }
+
+    /// <summary>
+    /// Quad-menu counterpart of UnwrapMenu, with the same fallback to the argument itself.
+    /// </summary>
+    private static IIQuadMenu UnwrapQuadMenu(IIQuadMenu pQuadMenu) {
+      if (pQuadMenu == null)
+        return null;
+
+      IIQuadMenu inner = pQuadMenu.Implementation as IIQuadMenu;
+      return inner ?? pQuadMenu;
     }
 
     #region Delegate Definitions
